Setting up the Slot190 switcher does more work than it needs to when it gathers the respin engines. A fixed, already known set of indexes goes through a deferred query and a growing list, leaving several short-lived objects behind for a handful of references. This happens while the slot is being prepared, where garbage is unwelcome. Gathering the respin engines should allocate no more than the final collection. The engines, their order, the mode and the moment of registration must stay as they are.

Initialize registers a regular controller with a one-element array, and then a respin controller whose engines come from RespinEngineIndexes.Select(i => ReelEngines[i]).ToList(). The second expression is where the waste sits. The lambda reads an instance member, so it captures this and needs a delegate. Select adds an iterator object, and ToList adds a List with its own backing array. Depending on the runtime's LINQ implementation, that backing array may also be regrown along the way, because the length is not always passed through.

I want to be honest about the scale. This is setup code and does not run every frame, so the gain is a few allocations per Initialize call. It is still the only part of this path that does avoidable work within the switcher itself. The two scene lookups probably cost more, but each asks for its own node, and I have no grounds for merging them. I leave them alone.

The number of engines is known before any is fetched, because RespinEngineIndexes has a Count. So I allocate one ReelEngine array of that length and fill it by index in a small private method, GetRespinEngines. An array is a safe thing to hand over: the regular controller already passes one in the same constructor position. Presizing a List would avoid the regrowth but would still carry a wrapper object around the array for no benefit. With the query gone, nothing here needs System.Linq, so that using goes too.

I considered resolving the engines once in the constructor and decided against it. Slot197SlotSwitcher derives from this class and overrides Initialize, and it may well gather engines in its own way. Resolving in the constructor would make it pay for an array it might never use, and would make it fail early on respin indexes that it never reads. Keeping the work inside Initialize avoids both. I make the method private so that the derived class gains no new inherited member to collide with.

Take six engines E0 to E5 and respin indexes 1, 2, 3, 4, 5. Today the result is a List holding E1 to E5, and a list that starts without a known size typically gets room for four, then moves to eight when the fifth arrives. Afterwards it is a single array of length five holding E1 to E5. With indexes 3, 1 the result is E3, E1 both before and after, since position i is always filled from the i-th index. A repeated index still yields the same engine twice, and an empty index list yields an empty collection.

Failure timing matters as well. The regular controller is added before the respin engines are resolved, and I keep the call as an argument of the second Add, so an index outside ReelEngines still fails at the same point, from the same indexer. One corner does differ: a null index list currently raises ArgumentNullException from Select, and will raise NullReferenceException when Count is read. Initialize cannot succeed with null in either case, so no working caller is affected, and I do not think a special check is worth adding.

A test should pin down that the respin controller receives the engines in index order, including an out-of-order list such as 3, 1 and an empty one, and that the regular controller is still registered first. It should also check that constructing the switcher alone does not touch the respin indexes. The remaining point to confirm is that SlotActivationController only reads its engine collection; that is very probably so, given that the regular controller already gives it a fixed-size array.

@@ -3,9 +3,9 @@
  * switcher. Initialize looks up the scene nodes named after both slot indexes and must run before
  * any switch. The regular controller drives the single engine at RegularSlotIndex. The respin
  * controller drives every engine listed in RespinEngineIndexes, paired with its own mode value.
+ * Initialize resolves those engines into a single array that is exactly as long as the index list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.MultiEngine.SlotSwitch;
 using TelmeRia.Slot.MultiEngine.SlotSwitch;
@@ -41,6 +41,24 @@
             RespinEngineIndexes = respinEngineIndexes;
         }
 
+        // Resolves the respin engines in the order of RespinEngineIndexes, one entry per index.
+        // The array gets its final length up front, so it is the only allocation made here.
+        // Called from Initialize and not from the constructor, so that a subclass with its own
+        // Initialize neither pays for the array nor depends on the respin indexes being valid.
+        private ReelEngine[] GetRespinEngines()
+        {
+            var engineIndexes = RespinEngineIndexes;
+            var engineCount = engineIndexes.Count;
+            var respinEngines = new ReelEngine[engineCount];
+
+            for (var i = 0; i < engineCount; i++)
+            {
+                respinEngines[i] = ReelEngines[engineIndexes[i]];
+            }
+
+            return respinEngines;
+        }
+
         public override void Initialize()
         {
             // With indexes 0 and 1, these look up "slot_0" and "slot_1".
@@ -53,7 +71,7 @@
                 regularSlotNode.GetArray(), new [] { ReelEngines[RegularSlotIndex] }));
 
             ActivationControllers.Add(new SlotActivationController(RespinSlotMode,
-                respinSlotNode.GetArray(), RespinEngineIndexes.Select(i => ReelEngines[i]).ToList()));
+                respinSlotNode.GetArray(), GetRespinEngines()));
         }
     }
 }
